Saving a unit conversion list does not always give back the same pairs on loading. A unit that holds a semicolon or tab is split into two fields, and one that starts with a double quote, such as the inch mark, can make the whole saved file unreadable. Such units should survive a save and load, while units made of ordinary characters are written exactly as today.

Save puts `field.FromUnit`, the separator and `field.ToUnit` into the text exactly as they are. Load reads with `HasFieldsEnclosedInQuotes` set to true and with both tab and semicolon as delimiters. So the reader understands quoting, but the writer never uses it, and any unit holding a delimiter or a line break, or starting with a double quote, comes back wrong or not at all. The header comment promises that Save writes the layout Load expects, and for these units it does not.

Take a list with the single pair `"` to `mm`. Today the row is `";mm`. The parser takes the first character as an opening quote, finds no closing one and throws a MalformedLineException, so one inch mark costs the user the whole list. With quoting the row becomes `"""";mm`, which parses as `"` and `mm`. A quieter case is `pcs;box` to `pcs`: today's row `pcs;box;pcs` has three fields, of which the first two are `pcs` and `box`, so the pair probably loads with the wrong target and no error. Quoted, it is `"pcs;box";pcs`, which has two fields with the right values.

I want the fix on the writing side. Turning off quote handling in Load would rescue the inch mark but do nothing for delimiters, and it would change how existing files with quoted fields are read. Rejecting awkward units in Save would turn a legitimate inch mark into an error. Doubling inner quotes and wrapping the field is the form the parser already accepts, so Load needs no new parsing rule. I do want the delimiters held in one place, because Save writes only semicolons and it is easy to forget that a tab splits a field too.

Quoting only when needed keeps the file the same for plain units such as `kg` or `m`. A quote in the middle, as in `1/2"`, is read correctly today even without quoting; it will now be written as `"1/2"""` and still loads as `1/2"`. I accept that difference in the text for a simpler rule. Line breaks inside a unit also need quotes, since otherwise they end the row early. A null or empty unit must keep producing an empty field, so it passes through untouched. Quoting does not protect whitespace around a unit, because the parser trims it by default, and I leave that alone. Files already saved with a bare leading quote stay broken until someone corrects them by hand.

The application saves `Settings.UnitConversion` and fills it again from Load, so both signatures stay as they are. A test should save and reload pairs with `"`, `1/2"`, a semicolon, a tab and a line break inside a unit, and compare both sides of each pair. It should also put an ordinary pair after the awkward ones, to show that later rows are not swallowed, and check that a list of plain units gives the unquoted text.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a list of from-unit/to-unit pairs kept as a delimited text file in ISO-8859-1.
- * Save writes a header row starting with FromUnit, then one semicolon-separated pair per line.
+ * Save writes a header row starting with FromUnit, then one semicolon-separated pair per row,
+ * quoting any unit that holds a delimiter, a double quote or a line break.
  * That is the layout Load expects, so a saved list loads back as the same pairs, and a missing
  * file loads as an empty list.
  */
@@ -42,7 +43,7 @@
                 tfp.HasFieldsEnclosedInQuotes = true;
                 // Either a tab or a semicolon ends a field, so tab-separated files load as well as
                 // the semicolon files Save writes.
-                tfp.Delimiters = new string[] { "\t", ";" };
+                tfp.Delimiters = FieldDelimiters;
                 while (!tfp.EndOfData)
                 {
                     line++;
@@ -110,14 +111,39 @@
             // foreach, fill file with data
             foreach (var field in unitConversion)
             {
-                saveData.Append(field.FromUnit);
+                saveData.Append(QuoteIfNeeded(field.FromUnit));
                 saveData.Append(separator);
-                saveData.Append(field.ToUnit);
+                saveData.Append(QuoteIfNeeded(field.ToUnit));
                 saveData.AppendLine();
             }
 
             // Save file with new data
             System.IO.File.WriteAllText(filename, saveData.ToString(), System.Text.Encoding.GetEncoding("iso-8859-1"));
         }
+
+        // Load splits on each of these, so Save has to quote a unit that holds any of them, not
+        // only the separator it writes itself.
+        private static readonly string[] FieldDelimiters = new string[] { "\t", ";" };
+
+        // Returns the unit as it must stand in the file for Load to read it as one field.
+        private static string QuoteIfNeeded(string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return unit;
+            }
+
+            var needsQuotes = FieldDelimiters.Any(delimiter => unit.Contains(delimiter))
+                || unit.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+
+            // Plain units stay unquoted, so an ordinary list is written without any quotes.
+            if (!needsQuotes)
+            {
+                return unit;
+            }
+
+            // Inside a quoted field a double quote is written twice.
+            return "\"" + unit.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
